The timing of the meter polling handshake is fixed in this class. Auto-read reports the connection as interrupted once its tick count reaches 5. Timer2 waits 0.5 s after the last stamp before it re-arms auto-read and input calibration. The wait after a calibration confirm is always 2.5 s. Slower meters or slower links need longer values, and the only way to get them today is to change the code.

The code that sets up the timers should be able to choose these three values. Existing callers that pass only the data-area function must keep today's behaviour exactly.

Three timing numbers shape how the polling timers cooperate, and two are literals inside the handlers while the third comes from a static field.

The first is the threshold in the AutoRead tick wrapper. The wrapper increments MainWinParameter.AutoReadTickCount first. It then calls the interrupted callback when the count is at least 5, and the connected callback otherwise.

The second is the re-arm delay in Timer2_Tick. That handler returns while (DateTime.Now - StartTime).TotalSeconds is at most 0.5. Otherwise it clears IsAutoReadStop and sets bXiaoZhunShuRu.

The third is the one-off 2.5 s interval. The WriteConfirmCalibration branch applies it through TimerIntervalForInputCalibrationAfterConfirmRecover whenever either channel's input mode index is 1.

None of these can change without editing the class. The only construction point is MyTimer, which calls new InitDispatcherTimer(GetReadInstructionDataAreaFunc).Init(). That call has to keep compiling and behaving the same.

I want the caller to supply these values when it builds the object. That is where it already supplies the data-area function, so the constructor is the natural place. I will add three optional parameters after the existing one:

- an int tick threshold that defaults to a new constant of 5;
- a nullable TimeSpan for the re-arm delay that falls back to a new static of 0.5 s;
- a nullable TimeSpan for the confirm wait that falls back to the existing TimerIntervalForInputCalibrationAfterConfirmRecover.

The TimeSpans have to be nullable because C# does not allow a TimeSpan as a compile-time default. The existing one-argument call binds to this signature unchanged. The values are stored in readonly instance fields, and the handlers read them instead of the literals and the recover field.

The code suggests two other routes, and I am rejecting both.

The first would turn TimerInterval and the recover interval into settable statics. That makes the values global and mutable at any time, even while the timers are running. These are public static readonly fields that other code may read, so I keep them as they are. The recover interval becomes the documented default.

The second would push the numbers into MainWinParameter alongside the other shared flags. But those flags are runtime state that the handlers flip on every tick. These values are configuration fixed at setup, and mixing the two would blur that distinction.

I leave the 300 ms TimerInterval itself out of scope. The input-calibration handler and the setup methods apply it, and the task is about the handshake, not the base poll rate.

Timer2's comparison moves from TotalSeconds <= 0.5 to comparing the elapsed TimeSpan with the configured delay using <=. With the default, the two tests agree exactly. 0.5 s is 5,000,000 ticks, and TotalSeconds is derived from ticks, so the boundary case of exactly 0.5 s still returns in both forms. The stated behaviour "more than the delay has passed" therefore holds.

The tick threshold keeps its >= comparison. A threshold of 5 still gives counts 1 to 4 the connected callback and count 5 onwards the interrupted one.

Validation belongs in the constructor, so a bad value fails at setup rather than inside a tick, where the wrapper would silently log and swallow it.

- A threshold below 1 is rejected. With a threshold of 1, the incremented count is already at least 1, so every tick reports interrupted. That is odd but consistent, so I allow it.
- A negative re-arm delay is rejected. A zero delay simply means Timer2 re-arms on any tick after a stamp.
- The confirm wait must be positive and no longer than int.MaxValue milliseconds. DispatcherTimer refuses a negative interval and one longer than that, and hitting that inside the tick would only surface as a debug log.

Every rejection uses ArgumentOutOfRangeException with the parameter name.

The debug line in the confirm branch currently says "修改为 2.5S". That text would be false for a custom wait, so it should print the configured seconds. I format the value with the invariant culture. With the default, the line then reads "Timer_InputCalibration 修改为 2.5S" exactly as today, even on a machine whose culture uses a comma decimal separator.

Several comments state these values as facts, and I need to reword them so they still hold when the values are configured:

- the file header's "half a second later";
- the recover field's summary;
- the AutoRead wrapper's "Counts 1 to 4" comment;
- Timer2_Tick's summary and its 0.3 s / 0.6 s example;
- the "at least another 0.5 s" in AutoRead_Tick's summary;
- the "ends any 2.5 s wait" in the input-calibration summary;
- the "Timer2's 0.5 s window" comment;
- the confirm branch's 2.5 s example.

The reworded comments keep the defaults as examples rather than dropping the numbers entirely.

Two worked examples show the effect.

With defaults and AutoReadTickCount at 4 before a tick: the count becomes 5, and 5 >= 5 runs the interrupted callback, as today. With a threshold of 10 the same tick runs the connected callback, and the interrupted one starts only when the count reaches 10.

For Timer2, take a stamp at t=0 and Timer2 ticks at 0.6 s and 1.2 s. Today the 0.6 s tick sets both flags. With a 1 s re-arm delay, the 0.6 s tick returns, because 0.6 s is at most 1 s. The 1.2 s tick sets IsAutoReadStop to false and bXiaoZhunShuRu to true.

For the confirm wait, take a confirm at t=0 with channel 2's mode index at 1 and a wait of 4 s. The next tick comes at 4 s. Its reset at the top restores 300 ms, so the tick after that comes at 4.3 s.

Tests should pin down several things:

- The one-argument constructor keeps today's behaviour.
- Each invalid argument throws ArgumentOutOfRangeException naming that parameter.
- Timer2 does not re-arm at exactly the configured delay but does just after it.
- The AutoRead wrapper switches callbacks exactly at the configured count.
- The confirm branch passes the configured TimeSpan to MyTimer.ChangeTimerInterval.

Nothing else changes. The commands sent, the Status_Receive handling, the gating of OutputSetup_Tick and the stopping of Timer2 by the parameter timer are all untouched.

@@ -2,7 +2,8 @@
  * Sets up five DispatcherTimers that poll the meter over the serial link. Init gives each timer a
  * wrapper that logs its runs and catches exceptions, sets it to 300 ms and leaves it stopped.
  * AutoRead and input calibration stamp MainWinParameter.StartTime each time they get past their
- * port check. Timer2 uses that stamp to re-arm both of them half a second later, and the parameter
+ * port check. Timer2 uses that stamp to re-arm both of them after a configurable delay (half a
+ * second by default), and the parameter
  * timer stops Timer2. Every handler except Timer2's returns without sending while the serial port
  * is closed.
  */
@@ -30,11 +31,21 @@
         /// </summary>
         public static readonly TimeSpan TimerInterval = TimeSpan.FromMilliseconds(300);
         /// <summary>
-        /// This lasts for exactly one interval. It is set when a confirm is written while either
+        /// The default wait after a confirm, used unless the constructor is given another one. The
+        /// wait lasts for exactly one interval. It is set when a confirm is written while either
         /// channel's input mode index is 1, and the interval reset at the top of the next
         /// input-calibration tick undoes it.
         /// </summary>
         public static readonly TimeSpan TimerIntervalForInputCalibrationAfterConfirmRecover = TimeSpan.FromSeconds(2.5);
+        /// <summary>
+        /// Default auto-read tick count from which the view is reported as interrupted.
+        /// </summary>
+        public const int DefaultAutoReadInterruptedTickCount = 5;
+        /// <summary>
+        /// Default time that must be exceeded after StartTime before Timer2 re-arms auto-read and
+        /// input calibration.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimer2RearmDelay = TimeSpan.FromSeconds(0.5);
         /// <summary>
         /// The constructor's caller supplies this delegate. Every command in this class gets its
         /// data area from it, so the bytes sent for a given instruction number are decided outside
@@ -48,9 +59,43 @@
         /// </summary>
         private Dictionary<int, ChannelValueModel> Channel = MainWinParameter.Channel;
 
-        public InitDispatcherTimer(Func<InstructionSetNo, byte[]> GetReadInstructionDataAreaFunc)
-        {
+        /// <summary>
+        /// Auto-read tick count from which the interrupted callback runs instead of the connected one.
+        /// </summary>
+        private readonly int AutoReadInterruptedTickCount;
+        /// <summary>
+        /// Timer2 re-arms only once more than this has passed since StartTime.
+        /// </summary>
+        private readonly TimeSpan Timer2RearmDelay;
+        /// <summary>
+        /// One-off interval set after a confirm while either channel's input mode index is 1.
+        /// </summary>
+        private readonly TimeSpan InputCalibrationConfirmWait;
+
+        /// <summary>
+        /// The optional arguments tune the polling handshake. Left out, they keep the defaults: the
+        /// interrupted callback from tick 5, a 0.5 s re-arm delay and a 2.5 s wait after a confirm.
+        /// </summary>
+        public InitDispatcherTimer(Func<InstructionSetNo, byte[]> GetReadInstructionDataAreaFunc,
+            int autoReadInterruptedTickCount = DefaultAutoReadInterruptedTickCount,
+            TimeSpan? timer2RearmDelay = null,
+            TimeSpan? inputCalibrationConfirmWait = null)
+        {
+            if (autoReadInterruptedTickCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(autoReadInterruptedTickCount), "The interrupted tick count must be at least 1.");
+
+            var rearmDelay = timer2RearmDelay ?? DefaultTimer2RearmDelay;
+            if (rearmDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timer2RearmDelay), "The re-arm delay must not be negative.");
+
+            var confirmWait = inputCalibrationConfirmWait ?? TimerIntervalForInputCalibrationAfterConfirmRecover;
+            if (confirmWait <= TimeSpan.Zero || confirmWait.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(inputCalibrationConfirmWait), "The confirm wait must be positive and usable as a timer interval.");
+
             GetInstructionDataArea = GetReadInstructionDataAreaFunc;
+            AutoReadInterruptedTickCount = autoReadInterruptedTickCount;
+            Timer2RearmDelay = rearmDelay;
+            InputCalibrationConfirmWait = confirmWait;
         }
 
         /// <summary>
@@ -92,10 +137,10 @@
                     // catch. Both view callbacks are then skipped for this tick, although the
                     // counter has already been incremented.
                     AutoRead_Tick(sender, e);
-                    // Counts 1 to 4 get the connected callback. Once the count reaches 5, the
-                    // interrupted callback runs on this and every following tick for as long as
-                    // the count stays at 5 or more.
-                    if (MainWinParameter.AutoReadTickCount >= 5)
+                    // Counts below AutoReadInterruptedTickCount (1 to 4 by default) get the
+                    // connected callback. Once the count reaches it, the interrupted callback runs
+                    // on this and every following tick for as long as the count stays there or above.
+                    if (MainWinParameter.AutoReadTickCount >= AutoReadInterruptedTickCount)
                         MainWinParameter.InterruptedAction[FunctionViews.AutoReadView]();
                     else
                         MainWinParameter.ConnectedAction[FunctionViews.AutoReadView]();
@@ -143,13 +188,14 @@
         }
 
         /// <summary>
-        /// Re-arms auto-read and input calibration once more than 0.5 s has passed since StartTime.
-        /// If Timer2 fires 0.3 s and 0.6 s after a stamp, the first tick returns and the second
-        /// sets both flags. This handler does not check the serial port.
+        /// Re-arms auto-read and input calibration once more than Timer2RearmDelay has passed since
+        /// StartTime. With the default 0.5 s, if Timer2 fires 0.3 s and 0.6 s after a stamp, the
+        /// first tick returns and the second sets both flags. This handler does not check the
+        /// serial port.
         /// </summary>
         private void Timer2_Tick(object sender, EventArgs e)
         {
-            if ((DateTime.Now - MainWinParameter.StartTime).TotalSeconds <= 0.5)
+            if (DateTime.Now - MainWinParameter.StartTime <= Timer2RearmDelay)
             {
                 return;
             }
@@ -159,7 +205,8 @@
 
         /// <summary>
         /// Sets IsAutoReadStop and StartTime before choosing a command, so Timer2 waits at least
-        /// another 0.5 s before clearing the flag. Status 0 asks for the basic meter settings, 1
+        /// another re-arm delay (0.5 s by default) before clearing the flag. Status 0 asks for the
+        /// basic meter settings, 1
         /// and 4 read values according to the input signal types, and any other status sends
         /// nothing.
         /// </summary>
@@ -423,7 +470,7 @@
         }
 
         /// <summary>
-        /// Starts by restoring the 300 ms interval, which ends any 2.5 s wait set by the previous
+        /// Starts by restoring the 300 ms interval, which ends any confirm wait set by the previous
         /// tick. It then runs only when Timer2 has set bXiaoZhunShuRu and the port is open, and
         /// sends one command chosen by InputCalibrationCmdType and the selected channel.
         /// </summary>
@@ -436,7 +483,7 @@
                 return;
             }
 
-            // Restamping here pushes back Timer2's 0.5 s window, just as AutoRead_Tick does.
+            // Restamping here pushes back Timer2's re-arm window, just as AutoRead_Tick does.
             MainWinParameter.StartTime = DateTime.Now;
             Constants.Channel channel = MainWinParameter.InputCalibrationChannel;
 
@@ -487,14 +534,15 @@
                     MainWinParameter.InputCalibrationCmdType = InputCalibrationCmdType.WriteChannelRecoverAfterConfirm;
                     break;
                 case InputCalibrationCmdType.WriteConfirmCalibration:
-                    // When either channel's input mode index is 1, the next tick comes 2.5 s later
-                    // instead of 300 ms, and the reset at the top of that tick makes this a single
-                    // longer gap. Example: a confirm at t=0 with channel 2 at index 1 gives a next
-                    // tick at 2.5 s and the one after at 2.8 s.
+                    // When either channel's input mode index is 1, the next tick comes after
+                    // InputCalibrationConfirmWait instead of 300 ms, and the reset at the top of
+                    // that tick makes this a single longer gap. Example with the default 2.5 s: a
+                    // confirm at t=0 with channel 2 at index 1 gives a next tick at 2.5 s and the
+                    // one after at 2.8 s.
                     if (MainWinParameter.InputCalibrationChannel1InputModeIndex == 1 || MainWinParameter.InputCalibrationChannel2InputModeIndex == 1)
                     {
-                        LogFacade.Debug(MyTimerEnum.Timer_InputCalibration + " 修改为 2.5S", true);
-                        MyTimer.ChangeTimerInterval(MyTimerEnum.Timer_InputCalibration, TimerIntervalForInputCalibrationAfterConfirmRecover);
+                        LogFacade.Debug(MyTimerEnum.Timer_InputCalibration + " 修改为 " + InputCalibrationConfirmWait.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "S", true);
+                        MyTimer.ChangeTimerInterval(MyTimerEnum.Timer_InputCalibration, InputCalibrationConfirmWait);
                     }
 
                     switch (channel)
